The point filter lists show every entry they are given, and there is no way to narrow one by name. Finding one entry in a long list of source types, flags or solution types means scrolling and reading each row. I want the screen to be able to hand the list some text and see only the entries whose name contains it, ignoring case, with blank text bringing everything back. Each row must still show the right name and checkbox, and a row must be traceable to its entry in the caller's list. Lists that are never narrowed must behave as they do now.

The adapter today is a straight window onto the list it receives. `Count` answers with `pointFilterCheckeds.Count`, `GetView` binds `pointFilterCheckeds[position]`, and the indexer returns the same element. Row number and list position are therefore one and the same thing, and that assumption is why no row can be left out. Narrowing by name needs a layer between the two: something that says which entry a given row stands for.

The screen could do this itself by building a shorter list and a new adapter for each keystroke. I don't like that. `PointFilterFragment` constructs this adapter for feature source types, feature flags and solution types, so the same work would be repeated for each list. Worse, the fragment would then hold a full list and a shortened one and have to keep them apart whenever a row is tapped. The adapter already decides what a row shows, so it is the right place to decide which rows exist.

The platform's own route is `IFilterable` with a `Filter` subclass. That does its matching on a worker thread, which here means walking a list the caller owns and may change on the main thread at the same moment. It also requires wrapping results in Java objects. Comparing a modest number of short names is cheap, so a plain synchronous method, `SetNameFilter`, is simpler and has no such race. If one of these lists ever grows to thousands of entries, that choice is worth revisiting.

For the layer itself I keep positions rather than copied entries. `matchPositions` holds the places in `pointFilterCheckeds` that match, and it is null while no text is set. Binding still reads the caller's list through that position, so a changed `Checked` flag appears on the next bind just as it does now. Positions also give an honest answer to which entry a row came from, which a list of copies would only give by searching. With null meaning no narrowing, the existing path keeps reading the caller's list directly, including any entries added to it later.

Take a list of North, South and Northeast. Under the present lines `Count` is 3 and row 1 is South, whatever the user is looking for. With the text "north" set, the positions become 0 and 2, `Count` is 2, and row 1 binds Northeast with Northeast's own checkbox state. `GetSourcePosition(1)` returns 2, and the indexer at 1 returns Northeast too. Setting the text to blank turns the positions back to null, so `Count` is 3 again and row 1 is South.

That mapping matters most for taps. The fragment probably handles a tap by taking the row position and flipping an entry in its own list. While nothing is narrowed, that stays right, because `GetSourcePosition` returns the position it was given. Once the fragment starts setting text, its tap handling must go through `GetSourcePosition` or the indexer, otherwise tapping Northeast in the example would flip South. How the fragment does this today still has to be checked when the search field is wired up, but nothing it relies on now changes until it calls the new method.

The empty case needs care in `GetView`. Its guard asks whether the whole list has entries, and clears the row if not. With the text "west" the list still has 3 entries but no row matches, so the old guard would pass and the lookup in an empty `matchPositions` would throw. The guard therefore has to ask about visible entries, and its comment has to say that an unmatched name leads there as well. I put the number in one private property, `VisibleCount`, which `Count` uses too, so the two can't drift apart. `Count` keeps its own null check ahead of it and still returns -1 for a null list.

The other risk is stale positions. If the caller removes an entry while text is set, the stored positions may point at the wrong entry or past the end. Callers already have to announce such changes with `NotifyDataSetChanged`, so I override it to work out the matches again before passing the call on. `SetNameFilter` then only stores the text and calls the same method, which also means setting text never changes the number of rows without the list view being told. A null list leaves the positions null, so setting text on it does no harm.

For matching I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, since these are names people read and type in their own language. That brings in `using System`. The existing alias for `Object` still decides what that name means, because an alias wins over a name from an imported namespace. The text is trimmed, so a trailing space from the keyboard doesn't hide everything, and an entry with a null name simply doesn't match instead of throwing.

A test should pin down the unnarrowed adapter first: same count, same entries, and `GetSourcePosition` giving back its input. Then the North example in mixed case, checking count, indexer and source position together, followed by blank and null text restoring all three. An unmatched text should give a count of 0 and a cleared row from `GetView`. Last, removing an entry from the caller's list while text is set and calling `NotifyDataSetChanged` should leave every remaining row pointing at the right entry.

@@ -3,7 +3,10 @@
  * The checkbox is made non-clickable when the row is inflated, so tapping it does not toggle it by
  * itself; its state comes only from the entry at bind time. Rows are reused through a ViewHolder
  * kept in the row's Tag.
+ * The list can be narrowed by name. A row position then differs from the position in the caller's
+ * list, and GetSourcePosition translates between the two.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
@@ -17,11 +20,58 @@
     {
         Context context;
         List<PointFilterChecked> pointFilterCheckeds;
+        // Text a name must contain to be shown; null or empty shows every entry.
+        string nameFilter;
+        // Positions in pointFilterCheckeds of the matching entries; null while no text is set.
+        List<int> matchPositions;
 
         public ListViewPointFilterAdapter(Context context, List<PointFilterChecked> pointFilterCheckeds)
         {
             this.context = context;
             this.pointFilterCheckeds = pointFilterCheckeds;
+        }
+
+        // Shows only the entries whose name contains the text, ignoring case. Null or blank text
+        // shows every entry again.
+        public void SetNameFilter(string text)
+        {
+            nameFilter = text == null ? "" : text.Trim();
+            NotifyDataSetChanged();
+        }
+
+        // Position in the caller's list of the entry shown at the given row.
+        public int GetSourcePosition(int position)
+        {
+            return matchPositions == null ? position : matchPositions[position];
+        }
+
+        // The caller's list may have changed, so the matches are worked out again first.
+        public override void NotifyDataSetChanged()
+        {
+            UpdateMatchPositions();
+            base.NotifyDataSetChanged();
+        }
+
+        void UpdateMatchPositions()
+        {
+            if (string.IsNullOrEmpty(nameFilter) || pointFilterCheckeds == null)
+            {
+                matchPositions = null;
+                return;
+            }
+
+            matchPositions = new List<int>();
+            for (int i = 0; i < pointFilterCheckeds.Count; i++)
+            {
+                var name = pointFilterCheckeds[i].Name;
+                if (name != null && name.IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    matchPositions.Add(i);
+            }
+        }
+
+        int VisibleCount
+        {
+            get { return matchPositions == null ? pointFilterCheckeds.Count : matchPositions.Count; }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -45,17 +95,18 @@
             }
 
             // Point.
-            if (pointFilterCheckeds.Count > 0)
+            if (VisibleCount > 0)
             {
-                holder.text.Text = pointFilterCheckeds[position].Name;
+                var pointFilter = pointFilterCheckeds[GetSourcePosition(position)];
+                holder.text.Text = pointFilter.Name;
                 // Checked is set on every bind, so a recycled row shows the new entry's state
                 // rather than the old one's.
-                holder.check.Checked = pointFilterCheckeds[position].Checked;
+                holder.check.Checked = pointFilter.Checked;
             }
             else
             {
-                // With an empty list the row is cleared to empty text and an unchecked box instead
-                // of indexing into the list.
+                // With an empty list, or no matching name, the row is cleared to empty text and an
+                // unchecked box instead of indexing into the list.
                 holder.text.Text = "";
                 holder.check.Checked = false;
             }
@@ -68,7 +119,7 @@
             get
             {
                 if (pointFilterCheckeds == null) return -1;
-                return pointFilterCheckeds.Count;
+                return VisibleCount;
             }
         }
 
@@ -84,7 +135,7 @@
 
         public override PointFilterChecked this[int position]
         {
-            get { return pointFilterCheckeds[position]; }
+            get { return pointFilterCheckeds[GetSourcePosition(position)]; }
         }
 
         class ViewHolder : Object
